Loading the net worth accounts always requests the bank, borrow and invest accounts, one after another, even when the screen needs only one of them. A view that shows just checking and savings still waits for the other two requests and throws their results away.

Let a caller of GetNetworthAccountsAsync say which of the three kinds of account it wants, in any combination. A kind that is not asked for must cost no request, and it comes back as a null response with empty account lists. Callers that say nothing must keep getting all three.

GetNetworthAccountsAsync takes no arguments and starts with three awaits in a row: GetBankAccountsDataAsync, GetBorrowAccountDataAsync and GetInvestAccountDataAsync, each of which returns a delegate that is invoked on the spot. Nothing in the method makes any of the three conditional. Because each await finishes before the next call starts, the caller's waiting time is the sum of all three requests. A caller that only wants checking and savings therefore pays for the borrow and invest requests as well, and it has no way to decline them.

The natural unit of choice is the request, because that is where the cost lies. I considered letting callers choose among the finer groups that the method's summary lists, such as credit cards or loans. The summary derives those groups from only three sources, though, so asking for credit cards without loans would probably still send the whole borrow request and only hide part of its result. Three choices that map one to one onto the three calls are easier to explain, and each one left out saves a real request. A [Flags] enum, NetworthAccountGroups, expresses any combination in one argument and reads better at the call site than three booleans in a row.

Another option is to start the three requests together and await them afterwards. That would shorten the wait, but it would still send requests whose results nobody uses. It would also change the order in which the requests go out for every present caller, which nobody asks for here. I keep the requests sequential, in the order bank, borrow, invest, and only make each one conditional.

The new parameter is optional and defaults to NetworthAccountGroups.All, which combines Bank, Borrow and Invest. NetworthAccountUberTileViewModel calls the method without arguments, so its call compiles as it stands and still triggers all three requests. Two things have to be checked elsewhere. If a class such as NetworthApiHandler declares its own parameterless version of this method, it has to take the new parameter too, or calls through the interface would reach the default body instead. Any test that sets up the parameterless call inside an expression tree has to pass the argument explicitly, since expression trees do not allow omitted optional arguments.

With a plain call today, bank, borrow and invest each hold whatever their request returns, and with the new default they hold the same. If a caller passes NetworthAccountGroups.Bank, HasFlag is true for Bank only. One request is then sent, bank holds its result, and borrow and invest are null. Today the same screen cannot avoid three requests. If a caller passes Bank | Invest, whose value is 5, two requests go out and only borrow is null.

A null result is not a new situation for the method. The line that builds bankAccounts already reads bank through ?. and falls back to an empty list, so leaving Bank out gives an empty list rather than an exception. The code that fills the response from borrow and invest has to tolerate null in the same way, which it probably does already, and I check that before relying on it. One consequence is that a null response can now mean either that the group was not requested or that its request returned nothing. The caller knows what it asked for, so I state the rule in the parameter's documentation instead of adding a marker to the response. None, with the value 0, sends no request at all and follows from the same three conditions without a special case.

Tests should use a fake handler that counts how often each of the three delegates is invoked. A call without arguments must invoke each delegate once, in the present order. A call with Bank must invoke only the bank delegate and return null borrow and invest responses with empty lists. One combination, such as Borrow | Invest, should show that the flags act independently, and None should show that no delegate runs and that the method still returns a response.

@@ -7,6 +7,28 @@
 
 namespace Jalvitor.Udb.Mobile.Core.Interfaces.Helpers.Api
 {
+	/// <summary>
+	/// The kinds of account that the net worth accounts are put together from, one request each.
+	/// </summary>
+	[Flags]
+	public enum NetworthAccountGroups
+	{
+		/// <summary>No accounts.</summary>
+		None = 0,
+
+		/// <summary>Checking and savings.</summary>
+		Bank = 1,
+
+		/// <summary>Credit cards and loans.</summary>
+		Borrow = 2,
+
+		/// <summary>Investments held elsewhere, managed portfolios and self-directed trading accounts.</summary>
+		Invest = 4,
+
+		/// <summary>Every kind of account.</summary>
+		All = Bank | Borrow | Invest
+	}
+
 	/// <summary>
 	/// The Api Handler for the NetWorth.
 	/// </summary>
@@ -27,11 +49,22 @@
 		/// accounts: checking and savings, investments held elsewhere, credit cards, loans, managed
 		/// portfolios and Jalvitor Invest (the self-directed trading accounts).
 		/// </summary>
-		async Task<Jalvitor.Udb.Mobile.Core.Models.PlanAccountsResponse> GetNetworthAccountsAsync()
+		/// <param name="groups">
+		/// The kinds of account to request, all of them by default. A kind that is left out costs no
+		/// request: its response is null and its account lists are empty.
+		/// </param>
+		async Task<Jalvitor.Udb.Mobile.Core.Models.PlanAccountsResponse> GetNetworthAccountsAsync(
+			NetworthAccountGroups groups = NetworthAccountGroups.All)
 		{
-			var bank = await GetBankAccountsDataAsync()();
-			var borrow = await GetBorrowAccountDataAsync()();
-			var invest = await GetInvestAccountDataAsync()();
+			var bank = groups.HasFlag(NetworthAccountGroups.Bank)
+				? await GetBankAccountsDataAsync()()
+				: null;
+			var borrow = groups.HasFlag(NetworthAccountGroups.Borrow)
+				? await GetBorrowAccountDataAsync()()
+				: null;
+			var invest = groups.HasFlag(NetworthAccountGroups.Invest)
+				? await GetInvestAccountDataAsync()()
+				: null;
 			var bankAccounts = bank?.Internal?.ToList() ?? new List<Jalvitor.Udb.Models.Accounts.BankAccount>();
 			return new Jalvitor.Udb.Mobile.Core.Models.PlanAccountsResponse
 			{
